The settings helper in the terminal tests quietly leaves the shipped settings in place when InControl or OutControl is missing. A test can then pass or fail on settings it never chose. It also strips the carriage return from each line it rewrites. A test should fail at once when either key is missing or appears twice, and the file's line ends should be kept.

`Controls` rewrites the shipped settings with two `Regex.Replace` calls, using the patterns "InControl=.*" and "OutControl=.*". Its own comment states both weaknesses. The dot does not stop at \r, so on a CRLF file the rewritten line loses its \r. More seriously, a key that is absent simply stays unchanged. If the shipped file were renamed or reorganised, every test would open the terminal on whatever the file happens to say. The tests that depend on the control combination would then test something else without saying so. The patterns are also unanchored, so a key whose name merely ends in InControl would be matched as well. A key that appears twice would be rewritten twice, which hides that the file is ambiguous.

I keep `Controls` with the same signature, since every test goes through it. I move the per-key work into a small static helper. It anchors the key at the start of a line with `RegexOptions.Multiline` and takes the value with [^\r\n]*. It asserts that exactly one such line exists before replacing it. An assertion inside the helper is the right strength here: these are tests, and a loud failure naming a count of 0 or 2 is what a maintainer needs. Appending a missing key would hide a changed settings file rather than expose it.

Take a shipped text of "InControl=False\r\nOutControl=False\r\n" and call `Controls("True", "True")`. Today that writes "InControl=True\nOutControl=True\n". With the helper it writes "InControl=True\r\nOutControl=True\r\n". If the text lacked OutControl entirely, today nothing would complain. With the helper, `Assert.Equal(1, …Count)` fails with 0. The replacement strings are only "True" or "False", so no $ substitution can creep in. `File.ReadAllText` drops any byte-order mark, so ^ still matches a key on the first line.

The comment inside `Controls` becomes false, so its content moves onto the helper in corrected form. The file's header paragraph also gains a clause saying that a missing or repeated key fails the test. No checks are loosened, and every test keeps calling `Controls` and `Open` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a database with two staff numbers and an empty table named after today's short
  * date. It writes the shipped settings back with InControl and OutControl set as the test needs,
- * then opens the terminal with its clock timer stopped, so only the test drives ticks. A swipe
+ * failing at once if the shipped file lacks either key or holds it twice, then opens the terminal
+ * with its clock timer stopped, so only the test drives ticks. A swipe
  * puts a number in the box and calls the Enter handler directly. The outcome is read from the
  * message label, the size of the status image and the rows of the day's table. Dispose writes the
  * shipped settings back.
@@ -53,10 +54,19 @@
 
     private void Controls(string inControl, string outControl)
     {
-        // The dot stops at \n but takes a \r, so on a CRLF file the replaced line loses its \r. A
-        // key that is missing stays unchanged.
-        string settings = Regex.Replace(shippedSettings, "InControl=.*", "InControl=" + inControl);
-        File.WriteAllText(App.TerminalIni, Regex.Replace(settings, "OutControl=.*", "OutControl=" + outControl));
+        string settings = SetKey(shippedSettings, "InControl", inControl);
+        File.WriteAllText(App.TerminalIni, SetKey(settings, "OutControl", outControl));
+    }
+
+    private static string SetKey(string settings, string key, string value)
+    {
+        // The key must start a line and the value stops before any \r, so a CRLF file keeps its
+        // line ends and a longer key that merely ends in this one is left alone. A key that is
+        // missing or repeated would leave the terminal on settings the test did not choose, so it
+        // fails the test.
+        Regex line = new Regex("^" + key + "=[^\r\n]*", RegexOptions.Multiline);
+        Assert.Equal(1, line.Matches(settings).Count);
+        return line.Replace(settings, key + "=" + value);
     }
 
     private void Open(string inControl, string outControl)
